Dragging the map at a steady pace is never recognised as a drag, however far the finger travels, while a finger that only trembles on the spot can be. Whether a map drag is marked should depend on how far the finger has moved from where the movement began, using the same 4-unit limit. Once marked, a drag should keep counting until release, and nothing should carry over into the next one.

In STATE_MOVE_MAP, OnDrag keeps the first delta of a drag in dragPos and compares every later delta with it, calling setSideOn( true ) when the two are more than 4 units apart. Both sides of that comparison are per-event movements, not positions, so the test measures how much the finger's speed or direction has changed, not how far it has gone. A smooth pan has nearly equal deltas and slips through, although panelMap visibly shifts against the finger.

Take ten events of (3, 0). At present dragPos becomes (3, 0), every later distance is 0, and the drag is never marked after 30 units of travel. Summing the deltas instead gives 3 after the first event and 6 after the second, so the drag is marked there. The opposite case is a tremble of (3, 0) followed by (-3, 0): today the distance is 6 and it is marked, while the sum returns to 0 and leaves it unmarked. A single event of (20, 0) is also marked at once, where today the first event can only be stored.

Lowering the limit would not help, because identical deltas are 0 apart whatever the limit is. Adding up the length of each delta would catch steady drags, but it would also let a resting finger's jitter build up into a drag. The net sum is the better measure, with one catch: a long pan that comes back to its starting point would fall below 4 again and stop renewing the mark. I therefore stop adding once the sum has passed 4 units. In the example dragPos stays at (6, 0), and each further delta of that drag calls setSideOn( true ). This needs no extra field. The comparison stays strict, so a sum of exactly 4 is still not a drag and goes on accumulating.

Holding the sum makes the reset matter more. OnUp clears dragPos only in STATE_MOVE_MAP, so if the state changes to STATE_MOVE_ITEM_ICON while a map drag is under way, the release leaves the old value behind. A leftover above 4 would mark the next map drag on its first delta, however small. Clearing dragPos on every release, whatever the state, closes that; coasting still starts only for the map state. OnClick goes on clearing it too, but its comment speaks of a direction test, which will no longer be true.

GameManager holds this component in its dragArea field, and no signature changes, so it still compiles. What it does with the mark is probably to tell pans from taps, which would now be more reliable, but that still has to be checked. Tests should pin down the steady drag, the tremble, a sum of exactly 4, a pan that returns to its start, and a release after the state has changed mid-drag. The map position and the velocity sums do not depend on dragPos in OnDrag, so panning itself should come out the same.

@@ -97,7 +97,7 @@
 
 	private void OnClick( GameObject _go )
 	{
-		// A click cancels coasting and resets the direction test for the next drag.
+		// A click cancels coasting and clears the travel summed up for the drag test.
 		kanseiFlag = false;
 		vx = 0;
 		vy = 0;
@@ -107,10 +107,12 @@
 
 	private void OnUp( GameObject _go )
 	{
+		// Cleared in every state, since the state can change between the drag and the release.
+		dragPos = Vector2.zero;
+		
 		if( state == STATE_MOVE_MAP )
 		{
 			kanseiFlag = true;
-			dragPos = Vector2.zero;
 		}
 		else if( state == STATE_MOVE_ITEM_ICON )
 		{
@@ -136,19 +138,17 @@
 			vx += _delta.x;
 			vy += _delta.y;
 			
-			// The first delta of a drag is kept, and a later delta more than 4 units away from it
-			// marks the drag through setSideOn. Zero means no drag has started, which OnUp and
-			// OnClick restore.
-			if( dragPos == Vector2.zero )
-			{
-				dragPos = _delta;
-			}
-			else
-			{
-				if( 4.0f < Vector2.Distance( dragPos, _delta ) )
-				{
-					setSideOn( true );
-				}
+			// dragPos sums the deltas since OnUp or OnClick last cleared it, and a sum longer than
+			// 4 units marks the drag through setSideOn. The sum is held once it is past the limit,
+			// so the drag stays marked even if the finger comes back to where it started.
+			if( dragPos.magnitude <= 4.0f )
+			{
+				dragPos += _delta;
+			}
+			
+			if( 4.0f < dragPos.magnitude )
+			{
+				setSideOn( true );
 			}
 		}
 		else if( state == STATE_MOVE_ITEM_ICON )
